The water processor is built to split the vertex grid into several slices and run them in parallel, but it is only correct while there is one slice. With more than one, the slice arithmetic can drop rows at the end of the range or produce empty and reversed slices. Normals can read neighbour positions in another slice before that slice has written them. Every job adds to the shared vertex counter without synchronisation. The processor should give the same result for any job count as a single slice does today, so that threading can be turned up safely.

Update writes the shared parameters into every job, then cuts the J range into JobCount inclusive slices. It queues each slice on the thread pool, or runs it inline, and finally waits on the event pool. Each job's CalculateVerts does everything for its slice in one go: it classifies vertices, then computes harbor intensities, heights, foam, terrain heights, positions and colors, and then normals and far defaults. At the end it adds its update count to system.LastVertUpdateCount. JobCount is 1 today, and the comment above the slicing walks through exactly that case, so nothing visibly breaks. The constant, the job array, the event pool and the per-job vertex lists all exist so the count can be raised, and that is where the code falls apart.

The first problem is the slice arithmetic. jSlice is (maxJ - minJ + 1) / JobCount, the first slice is minJ..minJ + jSlice, each later slice starts at maxSliceJ + 1, and maxSliceJ only grows by jSlice. The first slice therefore has one row more than the rest, and any remainder of the division beyond that one row is never assigned. With J in 0..66 and JobCount 4, jSlice is 16 and the slices are 0..16, 17..32, 33..48 and 49..64. Rows 65 and 66 are never classified, moved or lit. When the range is shorter than JobCount, say three rows 0..2 with JobCount 4, jSlice is 0 and maxSliceJ never moves. The slices come out as 0..0, then 1..0 three times. Rows 1 and 2 are lost, and three jobs run on reversed ranges.

I want the rows spread evenly. Let rowCount be maxJ - minJ + 1. The number of slices actually used is JobCount capped at rowCount, and never below 1. Each slice gets rowCount / activeJobs rows, and the first rowCount % activeJobs slices take one extra. Slices are laid end to end from minJ, so every row from minJ to maxJ lands in exactly one slice. For 0..66 with four jobs that gives 0..16, 17..33, 34..50 and 51..66, which is 17 + 17 + 17 + 16 = 67 rows. For 0..2 with four jobs only three slices are used: 0..0, 1..1 and 2..2. For the case the old comment describes, JobCount 1 and J in 0..64, rowCount is 65 and the single slice is 0..64, the same as before.

The degenerate case has to keep its current behaviour. If maxJ is below minJ, rowCount is zero or negative. Math.Min gives that value and Math.Max lifts the slice count to 1. baseRows becomes rowCount and the remainder is 0, so the one slice runs from minJ to minJ + rowCount - 1, which is maxJ. Today jSlice is rowCount, maxSliceJ = minJ + rowCount is maxJ + 1, and the clamp pulls it back to maxJ. So the slice handed to GenerateVertInfo is minJ..maxJ in both versions.

The second problem is ordering across slices. The comment on CalculateVerts says positions must come before normals because normals read neighbour positions. Inside one slice that holds, but rows at a slice edge have neighbours in the next slice. That slice runs concurrently and may not have computed its positions yet, or may be halfway through writing them. The same applies to SetFarDefaults. It runs after the normals inside a slice, but with parallel slices one slice can write its far defaults while a neighbouring slice is still computing normals that may read those vertices. The result would depend on thread timing.

I split the work into three phases. The first covers everything up to colors: classification, harbor intensities, height and foam patches, terrain heights, positions and colors. The second computes normals, and the third applies far defaults. Update runs one phase on all active slices and waits for all of them before starting the next. Globally this reproduces the order a single slice uses today. For JobCount 1 the sequence of WaterSystem calls is identical, call for call and argument for argument. I considered moving SetFarDefaults into the first phase to save a barrier. That would change results even for one slice, because near normals would then see the far defaults of the current frame instead of what was there before, so I keep three phases.

The phase is stored on the job as a small integer with three named constants, and the job exposes one WaitCallback that switches on it. ThreadPool.QueueUserWorkItem needs a WaitCallback, and a single entry point keeps the dispatch loop in one helper on the processor instead of three copies of it. The classification counts move from locals into fields on the job, because the first phase produces them and the later phases consume them. GenerateVertInfo can write them directly through out on the fields.

The counter is the third problem. Each job does m_param_system.LastVertUpdateCount += updateCount. With several jobs on the pool this is an unsynchronised read-modify-write, and counts can be lost. Since the counts now live on the jobs, Update adds them on the calling thread after the last phase's Wait, when no job is running. The total for a frame is the same sum of update counts as before. The comment about WaterSystem.Update resetting the counter each frame moves along with that addition.

Reusing the event pool for three phases should be safe. Update already calls NextEventWait for one frame after Wait returned for the previous frame, and it already calls Wait with nothing registered when threading is off. Three register-then-wait rounds per frame are the same pattern. A job clears UpdateEvent before setting it, so the next NextEventWait on the same job starts from null as it does now. That signalling block moves unchanged into a small helper so that every entry point finishes the same way.

While rewriting the dispatch, I run the last slice of each phase on the calling thread even when threading is on. Until now that thread queued everything and then only waited. One visible consequence is that with JobCount 1 and activateThreading true, WaterSystem's call now does all its work inline instead of on a pool thread. The results are the same, because Update returned only after the work was done in either case.

CalculateVerts stays public with its WaitCallback signature, in case anything else hands it to the pool. It runs the three phases in order, adds its own count to LastVertUpdateCount as it always did, and signals its event. Update no longer calls it, which is why the counter is added there and not in the phase entry point. The class summary says Update runs CalculateVerts on each slice, and the CalculateVerts summary describes the whole order. Both become false, so both are rewritten, and the ordering notes move onto the phase that each one governs.

Raising JobCount is still a separate decision. UpdateHeightPatch, UpdateFoamPatch, GenerateHarborIntensities and the other WaterSystem calls probably touch shared state beyond their row ranges. That still has to be checked before any of them runs in parallel. This change only makes the processor's own part correct for any count.

A test should cover the slicing with JobCount above 1. For several ranges, including 0..64, 0..66, a range shorter than JobCount and an inverted range, the slices must be contiguous, must not overlap and must together cover exactly minJ..maxJ. It should check that with one slice the WaterSystem calls happen in the same order with the same counts as before. It should also check that LastVertUpdateCount rises by the sum of the slices' update counts for each frame, with threading both on and off.

@@ -5,8 +5,8 @@
 namespace ProjectB
 {
     /// <summary>
-    /// Splits the vertex grid into JobCount slices along J and runs WaterUpdateJob.CalculateVerts
-    /// on each slice, either on the thread pool or inline.
+    /// Splits the vertex grid into at most JobCount slices along J and runs each WaterUpdateJob
+    /// phase on every slice, on the thread pool or inline, before the next phase starts.
     /// </summary>
     public class WaterProcessor
     {
@@ -36,39 +36,65 @@
                 job.m_param_intensity = system.LastBeaufort;
             }
 
-            // Slices are inclusive and the next one starts at maxSliceJ + 1. With JobCount 1 and J
-            // in 0..64, jSlice = 65 and the single slice 0..65 is clamped to 0..64.
-            Int32 jSlice = (maxJ - minJ + 1) / JobCount;
+            // Slices are inclusive and contiguous. The rows from minJ to maxJ are spread as evenly
+            // as possible, the first extraRows slices taking one row more than the others, so every
+            // row belongs to exactly one slice and no slice is empty. With JobCount 1 and J in
+            // 0..64 the single slice is 0..64.
+            Int32 rowCount = maxJ - minJ + 1;
+            Int32 activeJobs = Math.Max(1, Math.Min(JobCount, rowCount));
+            Int32 baseRows = rowCount / activeJobs;
+            Int32 extraRows = rowCount % activeJobs;
 
             Int32 currentJ = minJ;
-            Int32 maxSliceJ = minJ + jSlice;
-
-            for (i = 0; i < JobCount; ++i)
+
+            for (i = 0; i < activeJobs; ++i)
             {
                 WaterUpdateJob job = m_jobs[i];
-
-                if (maxSliceJ > maxJ)
-                {
-                    maxSliceJ = maxJ;
-                }
+                Int32 sliceRows = baseRows + (i < extraRows ? 1 : 0);
 
                 job.m_minI = minI;
                 job.m_maxI = maxI;
                 job.m_minJ = currentJ;
-                job.m_maxJ = maxSliceJ;
-
-                if (threadingActive)
+                job.m_maxJ = currentJ + sliceRows - 1;
+
+                currentJ += sliceRows;
+            }
+
+            // Normals read neighbour positions and far defaults may overwrite vertices that a
+            // neighbouring slice still reads, so every slice finishes one phase before any slice
+            // starts the next. This keeps the order a single slice has always used.
+            RunPhase(WaterUpdateJob.PhasePositions, activeJobs, threadingActive);
+            RunPhase(WaterUpdateJob.PhaseNormals, activeJobs, threadingActive);
+            RunPhase(WaterUpdateJob.PhaseFarDefaults, activeJobs, threadingActive);
+
+            // Adds to the counter that WaterSystem.Update resets to 0 each frame. The sum is taken
+            // here, after every job has finished, so concurrent jobs never write the counter.
+            for (i = 0; i < activeJobs; ++i)
+            {
+                system.LastVertUpdateCount += m_jobs[i].m_updateCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs one phase on every active slice and returns when all of them are done. The last
+        /// slice runs on the calling thread, which would otherwise only wait.
+        /// </summary>
+        private void RunPhase(Int32 phase, Int32 activeJobs, bool threadingActive)
+        {
+            for (Int32 i = 0; i < activeJobs; ++i)
+            {
+                WaterUpdateJob job = m_jobs[i];
+                job.m_phase = phase;
+
+                if (threadingActive && i < activeJobs - 1)
                 {
                     m_events.NextEventWait(ref job.UpdateEvent);
-                    ThreadPool.QueueUserWorkItem(job.CalculateVerts);
+                    ThreadPool.QueueUserWorkItem(job.RunCurrentPhase);
                 }
                 else
                 {
-                    job.CalculateVerts(null);
-                }
-
-                currentJ = maxSliceJ + 1;
-                maxSliceJ += jSlice;
+                    job.RunCurrentPhase(null);
+                }
             }
 
             m_events.Wait();
@@ -100,7 +126,12 @@
 
         public class WaterUpdateJob
         {
+            public const Int32 PhasePositions = 0;
+            public const Int32 PhaseNormals = 1;
+            public const Int32 PhaseFarDefaults = 2;
+
             public ManualResetEvent UpdateEvent;
+            public Int32 m_phase;
 
             public Int32 m_minI;
             public Int32 m_maxI;
@@ -118,40 +149,92 @@
             public VertToUpdate[] m_vertsToUpdate;
             public VertToUpdate[] m_vertsToDefault;
 
-            /// <summary>
-            /// Order matters here. Classification fills the lists the later steps use. Harbor
+            public Int32 m_updateCount;
+            public Int32 m_defaultCount;
+
+            /// <summary>
+            /// Runs every phase of this slice in order on the current thread, adds its count to
+            /// LastVertUpdateCount and signals UpdateEvent. Only correct when this is the only slice.
+            /// </summary>
+            public void CalculateVerts(Object obj)
+            {
+                CalculatePositions();
+                CalculateNormals();
+                ApplyFarDefaults();
+
+                // Adds to the counter that WaterSystem.Update resets to 0 each frame.
+                m_param_system.LastVertUpdateCount += m_updateCount;
+
+                SignalDone();
+            }
+
+            /// <summary>
+            /// Runs the phase chosen by m_phase and signals UpdateEvent. The processor starts a phase
+            /// only after every slice has finished the previous one, and adds the counts itself.
+            /// </summary>
+            public void RunCurrentPhase(Object obj)
+            {
+                switch (m_phase)
+                {
+                    case PhasePositions:
+                        CalculatePositions();
+                        break;
+                    case PhaseNormals:
+                        CalculateNormals();
+                        break;
+                    case PhaseFarDefaults:
+                        ApplyFarDefaults();
+                        break;
+                }
+
+                SignalDone();
+            }
+
+            /// <summary>
+            /// Order matters here. Classification fills the lists the later phases use. Harbor
             /// intensities must exist before heights and colors read them. Positions must come
-            /// before colors (which read Z) and normals (which read neighbour positions).
-            /// SetFarDefaults handles the remaining vertices.
-            /// </summary>
-            public void CalculateVerts(Object obj)
-            {
-                Int32 updateCount = 0;
-                Int32 defaultCount = 0;
-
+            /// before colors, which read Z.
+            /// </summary>
+            private void CalculatePositions()
+            {
                 m_param_system.GenerateVertInfo(m_vertsToUpdate,
                                                 m_vertsToDefault,
                                                 m_minI,
                                                 m_maxI,
                                                 m_minJ,
                                                 m_maxJ,
-                                                out updateCount,
-                                                out defaultCount);
+                                                out m_updateCount,
+                                                out m_defaultCount);
 
                 m_param_system.GenerateHarborIntensities(m_minI, m_maxI, m_minJ, m_maxJ);
 
                 m_param_system.UpdateHeightPatch(m_param_runTime, m_minI, m_maxI, m_minJ, m_maxJ);
                 m_param_system.UpdateFoamPatch(m_param_runTime, m_minI, m_maxI, m_minJ, m_maxJ);
 
-                m_param_system.UpdateTerrainHeights(m_param_world, m_vertsToUpdate, updateCount);
-                m_param_system.CalculateVertPositions(m_vertsToUpdate, updateCount);
-                m_param_system.CalculateColors(m_vertsToUpdate, updateCount);
-                m_param_system.CalculateVertUpdateNormals(m_vertsToUpdate, updateCount);
-                m_param_system.SetFarDefaults(m_vertsToDefault, defaultCount);
-
-                // Adds to the counter that WaterSystem.Update resets to 0 each frame.
-                m_param_system.LastVertUpdateCount += updateCount;
-
+                m_param_system.UpdateTerrainHeights(m_param_world, m_vertsToUpdate, m_updateCount);
+                m_param_system.CalculateVertPositions(m_vertsToUpdate, m_updateCount);
+                m_param_system.CalculateColors(m_vertsToUpdate, m_updateCount);
+            }
+
+            /// <summary>
+            /// Normals read neighbour positions, which may belong to another slice, so every slice
+            /// must have finished CalculatePositions first.
+            /// </summary>
+            private void CalculateNormals()
+            {
+                m_param_system.CalculateVertUpdateNormals(m_vertsToUpdate, m_updateCount);
+            }
+
+            /// <summary>
+            /// SetFarDefaults handles the remaining vertices, after every normal has been calculated.
+            /// </summary>
+            private void ApplyFarDefaults()
+            {
+                m_param_system.SetFarDefaults(m_vertsToDefault, m_defaultCount);
+            }
+
+            private void SignalDone()
+            {
                 if (UpdateEvent != null)
                 {
                     ManualResetEvent temp = UpdateEvent;
